The next, share and close handlers on the level-clear board each repeat the same check for whether the achievement popup is showing one of its three menus. The three copies are identical, so any change to which menus block a press, such as a new popup menu, has to be made in three places, and one missed copy would let a button act under the popup. The popup-blocking rule should be defined once and used by all three handlers. Their behaviour must stay exactly as it is today.

Today NextButtonPress, ShareButtonPress and CloseButtonPress all open with the same block. If achiCheckObj is not null, they fetch its achiCheckObj component. If achiCompleteMenuObj, achiRewardMenuObj or shareRewardMenuObj is active, they return early. Only after that block does each handler do its own work: setting the new-level animation flag and loading the loading scene, sharing with two empty strings, or raising CloseButtonPressEvent and loading the loading scene.

The duplication is the weakness. The rule "a visible popup menu swallows board button presses" belongs to the board as a whole, yet it is written out three times, each with its own nested if and local variable. Suppose the popup gains a fourth menu, or the rule changes to test something else. Someone has to find and change all three copies identically. If they miss one, a tap under the popup could leave the scene or open a share sheet while a reward menu is still up.

I want a single private predicate that answers "is a popup menu currently showing". When achiCheckObj is null it returns false. Otherwise it returns the OR of the three activeSelf flags, read from the component fetched the same way as now. Each handler then opens with a short early return on that predicate. The predicate sits just above NextButtonPress, next to the handlers that use it.

I considered leaving the null check in each handler and only sharing the three-way OR. That would still leave three copies of the null test and the GetComponent call, which are part of the same rule. Folding everything into the predicate is simpler: a handler either proceeds or returns, and it does not need to know that the popup can be absent. I also considered caching the achiCheckObj component when UpdateAchievement creates the popup. That changes when the component is looked up, and it is not needed to remove the duplication, so I keep the lookup where the check happens, as it is today.

Evaluation order and short-circuiting stay the same. The null test comes first, so GetComponent is never called on a missing popup. The OR still stops at the first active menu. If the popup exists but lacks the component, the predicate throws the same null reference exception the handlers throw now, so failure behaviour is unchanged too.

Two examples. First, UpdateAchievement never ran because the eighth tutorial is incomplete, so achiCheckObj is null. Under the present lines the outer if is skipped and NextButtonPress goes on to SetIsNeedShowAutoAniForOpenNewLv and LoadLevelAsync("loading"). Under the new lines the predicate returns false and the same calls follow. Second, the popup exists with only achiRewardMenuObj active. Today the inner condition is true and CloseButtonPress returns before touching CloseButtonPressEvent. With the predicate it returns true, the handler returns at the same point, and the event is neither raised nor cleared. The subscriptions TeachManage adds for its tutorials therefore still fire only on a press that actually closes the board.

The two iOS share handlers, ShareButtonPressForIosWeixin and ShareButtonPressForIosFriends, have no popup check today, and the comment in ShareButtonPress says so. Giving them the check would change behaviour, which this task does not ask for, so they stay untouched and that comment stays true.

One comment does need adjusting. The summary on the achiCheckObj field says the button handlers skip their popup check when the field is null. After the change the handlers no longer contain their own null test; the shared check returns false and lets the press through. I reword the summary to say that. The comment at the top of NextButtonPress, that a visible menu ignores the press and no popup always proceeds, still holds, so it stays. The predicate gets its own short summary stating which three menus count and which handlers use it.

Nothing public changes. The handlers keep their names and private signatures, which matters because tk2dButton probably invokes them by message name from the scene. CloseButtonPressEvent, closelButton and Instance are untouched, so the tutorial code that subscribes to the event and positions the close button keeps working.

A test should cover all three handlers with no popup instantiated, expecting each to proceed: the loading scene is requested for next and close, and share is called for share. It should then enable each of the three menus in turn on a popup instance and check that every handler returns without loading a scene, sharing or raising CloseButtonPressEvent. Finally, with the popup present but all three menus inactive, each handler should proceed again. That last case pins down that the mere existence of the popup never blocks a press.

@@ -98,8 +98,8 @@
     public award award04;
 
     /// <summary>
-    /// Popup instance created only by UpdateAchievement; otherwise it stays null and the button
-    /// handlers skip their popup check.
+    /// Popup instance created only by UpdateAchievement; otherwise it stays null and the shared
+    /// menu check used by the button handlers lets every press through.
     /// </summary>
     private GameObject achiCheckObj;
 
@@ -731,19 +731,30 @@
 
     }
 
+    /// <summary>
+    /// True while the achievement popup exists and shows its complete, reward or share-reward
+    /// menu; the next, share and close handlers ignore presses then.
+    /// </summary>
+    private bool IsAchiMenuShowing()
+    {
+        if (achiCheckObj == null)
+        {
+            return false;
+        }
+
+        achiCheckObj awardClass = achiCheckObj.GetComponent<achiCheckObj>();
+        return awardClass.achiCompleteMenuObj.activeSelf
+            || awardClass.achiRewardMenuObj.activeSelf
+            || awardClass.shareRewardMenuObj.activeSelf;
+    }
+
     private void NextButtonPress()
     {
         // While any of the popup's three menus is visible, the press is ignored; without a popup,
         // the press always proceeds.
-        if (achiCheckObj != null)
-        {
-            achiCheckObj awardClass = achiCheckObj.GetComponent<achiCheckObj>();
-            if (awardClass.achiCompleteMenuObj.activeSelf
-                || awardClass.achiRewardMenuObj.activeSelf
-                || awardClass.shareRewardMenuObj.activeSelf)
-            {
-                return;
-            }
+        if (IsAchiMenuShowing())
+        {
+            return;
         }
 
         // Sets the new-level animation flag before the scene change.
@@ -756,15 +767,9 @@
 
     private void ShareButtonPress()
     {
-        if (achiCheckObj != null)
-        {
-            achiCheckObj awardClass = achiCheckObj.GetComponent<achiCheckObj>();
-            if (awardClass.achiCompleteMenuObj.activeSelf
-                || awardClass.achiRewardMenuObj.activeSelf
-                || awardClass.shareRewardMenuObj.activeSelf)
-            {
-                return;
-            }
+        if (IsAchiMenuShowing())
+        {
+            return;
         }
 
         // Shares with two empty strings; the iOS handlers below pass dialog or circle as the first
@@ -785,15 +790,9 @@
 
     private void CloseButtonPress()
     {
-        if (achiCheckObj != null)
-        {
-            achiCheckObj awardClass = achiCheckObj.GetComponent<achiCheckObj>();
-            if (awardClass.achiCompleteMenuObj.activeSelf
-                || awardClass.achiRewardMenuObj.activeSelf
-                || awardClass.shareRewardMenuObj.activeSelf)
-            {
-                return;
-            }
+        if (IsAchiMenuShowing())
+        {
+            return;
         }
 
         //=========================================
